The mode selector is only tested in one direction: choosing sand. Nothing checks that choosing water again really brings the scene back to water mode. That means the type, the highlighted cell and which spawner follows the finger. A regression there would go unnoticed. A test for the round trip is wanted, along with a cleaner way to count log markers.

Today `ModeSelectorSetsTheType` opens the settings panel, opens the mode panel and taps `sand`. It then asserts that the state line starts with "mode sand 0 |", that `ActualTypeGame` is `typeGame.sand`, and that the `sand` image shows `typeSelectorsList[1].selected`. The return to water is never exercised. The scene starts in water, and `WaterFollowsTheFingerWhileItIsDown` never touches the selector. So a bug that leaves the scene stuck on the sand spawner, or leaves the sand cell highlighted after water is chosen, would pass every test.

I want a second test that goes sand and then water, in the same open mode panel. It should pin down four things. The state line should read "mode water 0 |". `ActualTypeGame` should be `typeGame.water`; I expect that member exists since the state line names the mode water, but it still has to be checked. The cell named `water` should show `typeSelectorsList[0].selected`, which is the same sprite the start test expects on index 0. The `sand` cell should no longer show `typeSelectorsList[1].selected`. I compare against the selected sprite instead of a statical one because the file only ever uses `selected` and `thisImage` on the selector entries.

The behavioural half is the more valuable part. `SandIsDrawnWithTheSandSpawner` shows that in sand mode the sand spawner moves to the finger and the water spawner stays put. The new test asserts the mirror image. After switching back, "down 100 100" should give "| particles 1 blue:1 |", as it does in the plain water test. `Spawner` should then sit at 100,100 while `spawnerSand` does not. Before the fix of any such regression, a stuck sand mode would leave `Spawner` elsewhere and fail the position check. With correct behaviour, `Spawner.transform.position` equals `new Vector3(100, 100)`.

I also want to assert that the round trip writes no "error: " line to the log. The settings test already counts "sound: click" with the split-and-subtract-one idiom, plus a two-line comment explaining it. Instead of repeating that idiom, I lift it into a small `Count(string marker)` helper next to `Shown`, with the explanation moved into its summary. The settings test keeps its exact check of 3 clicks through the helper, and its comment shrinks to the part that still applies, one click per tap. The new test uses `Count("error: ")` and expects 0. Only the save path is known to write an "error: " line, so mode switching should produce none.

Edge cases: I leave the panels part of the state line out of the assertion. What the mode panel shows after a cell tap is probably still "main,mode", but that is not what this test is about. Drawing while the panels are open is already done in the sand and colour tests, so "down" is safe here. No existing check is loosened.

@@ -46,6 +46,12 @@
 	/// </summary>
 	static Sprite Shown(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Image>().sprite;
 
+	/// <summary>
+	/// Counts how often a marker occurs in the log: splitting on it and subtracting one gives the
+	/// number of occurrences.
+	/// </summary>
+	int Count(string marker) => log.ToString().Split(marker).Length - 1;
+
 	[Fact]
 	public void StartWakesTheSceneInWaterMode()
 	{
@@ -67,9 +73,8 @@
 		Assert.Contains("| panels main,mode |", Run("tap WaterOrSaandType"));
 		Assert.Contains("| panels  |", Run("tap settings"));
 		Assert.Equal(settingsHandler.Instance.statical, Shown("settings"));
-		// Splitting on the marker and subtracting one counts its occurrences, here one click per
-		// tap.
-		Assert.Equal(3, log.ToString().Split("sound: click").Length - 1);
+		// One click per tap.
+		Assert.Equal(3, Count("sound: click"));
 	}
 
 	[Fact]
@@ -78,6 +83,22 @@
 		Assert.StartsWith("mode sand 0 |", Run("tap settings", "tap WaterOrSaandType", "tap sand"));
 		Assert.Equal(typeGame.sand, settingsHandler.Instance.ActualTypeGame);
 		Assert.Equal(settingsHandler.Instance.typeSelectorsList[1].selected, Shown("sand"));
+	}
+
+	[Fact]
+	public void ModeSelectorSwitchesBackToWater()
+	{
+		Run("tap settings", "tap WaterOrSaandType", "tap sand");
+		// Choosing water again restores the type the scene starts in and moves the highlight back.
+		Assert.StartsWith("mode water 0 |", Run("tap water"));
+		Assert.Equal(typeGame.water, settingsHandler.Instance.ActualTypeGame);
+		Assert.Equal(settingsHandler.Instance.typeSelectorsList[0].selected, Shown("water"));
+		Assert.NotEqual(settingsHandler.Instance.typeSelectorsList[1].selected, Shown("sand"));
+		// Drawing now moves the water spawner again, while the sand spawner stays where it was.
+		Assert.Contains("| particles 1 blue:1 |", Run("down 100 100"));
+		Assert.Equal(new Vector3(100, 100), liquidHandler.Instance.Spawner.transform.position);
+		Assert.NotEqual(new Vector3(100, 100), liquidHandler.Instance.spawnerSand.transform.position);
+		Assert.Equal(0, Count("error: "));
 	}
 
 	[Fact]
